Reading the workbook always takes the first worksheet. If someone opens the file in Excel and adds a sheet in front of the configuration, for example a notes or summary tab, the reader looks at the wrong sheet. No rows come back and the layout is reported as out of date, with nothing to say why. The configuration sheet should be found wherever it sits in the workbook. This should also work if it has been renamed, as long as it still has the expected columns. Workbooks with a single sheet must read exactly as they do today.

Today `Read` opens the file and takes `workbook.Worksheet(1)` without looking at anything else. `Write` always produces a workbook whose only sheet is called "MisoLargeLoads", so a freshly written file is fine. The trouble starts once a person edits the file by hand. Excel makes it easy to insert a sheet before the existing one, and then position 1 is no longer the configuration.

Take a workbook with a "Notes" sheet at position 1 holding a single header "Comment", and "MisoLargeLoads" at position 2. Under the present lines the header array is just "Comment", so the column dictionary has no SourceDevice or SourcePhasor entry. `Text` returns an empty string for both on every line, and every line is skipped by the empty-device-and-phasor check. The result is an empty list with `hasCurrentColumnLayout` false. The caller probably treats that as an old layout and rewrites the file from its own configuration rows, so whatever the user set in Include, MisoIDCode and the other editable columns is quietly ignored.

I want the reader to pick the sheet deliberately. The first choice is the sheet named exactly as `Write` names it. That name currently sits as a literal inside `Write`, so I lift it into a public constant, `WorksheetName`, and use it in both places. `Write` then names the sheet it creates from the same constant, which keeps the value identical, and what lands on disk does not change.

If the sheet has been renamed, the name alone no longer helps. The second choice is therefore the first sheet whose row 1 contains a SourceDevice header, compared ignoring case. That matches how `Read` already finds columns through an `OrdinalIgnoreCase` dictionary. SourceDevice is the right marker because a row is only kept when it or SourcePhasor has text, and every layout the reader accepts has that column. If neither test matches, the reader falls back to the first sheet, which is today's behaviour. A workbook with one sheet, or one written by `Write`, reads exactly as before. The existing tests open `Worksheet(1)` of a written file and change cells there. That sheet is the named one, so they keep passing.

An alternative would be to merge rows from every sheet that carries the headers. That raises questions about duplicates and line numbers, and `LineNumber` only means something within one sheet, so one sheet it stays. I also considered letting the caller pass a sheet name. But the program writes the name itself, so a fixed constant is simpler and cannot drift from what `Write` produces.

The selection goes into a small private helper next to `GetText`, so `Read` just asks for the worksheet and everything after that line is untouched. The helper uses `TryGetWorksheet` on the workbook's sheet collection for the name lookup. For the header scan it walks the sheets in order, reads `Row(1).CellsUsed()` through the same `GetText` trimming, and uses `Any` from the LINQ import that is already present. `hasCurrentColumnLayout` still compares the header of whichever sheet was chosen against `Columns`. A workbook of an older layout on a renamed sheet is therefore still found by its SourceDevice header and still reported as needing a rewrite.

The comments need mending too. The class summary says the workbook is one worksheet, which becomes only partly true: `Write` still makes one sheet, but `Read` now tolerates and ignores others. The `Read` summary should state the order in which the sheet is chosen.

With the new lines, the Notes-then-MisoLargeLoads example finds the named sheet first. Its header equals `Columns`, so the rows come back and `hasCurrentColumnLayout` is true. If the second sheet had been renamed to "Loads", the name lookup fails, "Notes" has no SourceDevice header, and "Loads" does, so it is chosen. Tests should cover three cases: a sheet inserted before a written workbook, which still reads the same rows with the layout reported current; a renamed configuration sheet behind another sheet; and a workbook whose only sheet has neither the name nor the header, which still reads its first sheet.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// Reads and writes the MISO workbook: one worksheet, column names in row 1 and one row per
-    /// device phasor or frequency measurement below.
+    /// device phasor or frequency measurement below. Other worksheets added by hand are ignored
+    /// on reading.
     /// </summary>
     public static class MisoWorkbook
     {
@@ -26,9 +27,15 @@
         };
 
         /// <summary>
+        /// The name of the worksheet that holds the rows.
+        /// </summary>
+        public const string WorksheetName = "MisoLargeLoads";
+
+        /// <summary>
         /// Columns are found by name, ignoring case, so a workbook of an older layout still reads;
         /// <paramref name="hasCurrentColumnLayout"/> is true only for exactly the current columns in order.
-        /// A missing file gives no rows.
+        /// The rows are read from the worksheet named <see cref="WorksheetName"/>, else the first worksheet
+        /// with a SourceDevice column in row 1, else the first worksheet. A missing file gives no rows.
         /// </summary>
         public static List<MisoConfigRow> Read(string fileName, out bool hasCurrentColumnLayout)
         {
@@ -39,7 +46,7 @@
                 return rows;
 
             using XLWorkbook workbook = new(fileName);
-            IXLWorksheet worksheet = workbook.Worksheet(1);
+            IXLWorksheet worksheet = FindWorksheet(workbook);
             int lastColumn = worksheet.Row(1).LastCellUsed()?.Address.ColumnNumber ?? 0;
             string[] header = Enumerable.Range(1, lastColumn).Select(column => GetText(worksheet.Cell(1, column))).ToArray();
             Dictionary<string, int> columns = new(StringComparer.OrdinalIgnoreCase);
@@ -98,7 +105,7 @@
         public static void Write(string fileName, IList<MisoConfigRow> rows, string hostName)
         {
             using XLWorkbook workbook = new();
-            IXLWorksheet worksheet = workbook.Worksheets.Add("MisoLargeLoads");
+            IXLWorksheet worksheet = workbook.Worksheets.Add(WorksheetName);
             int nominalKVColumn = Array.IndexOf(Columns, nameof(MisoConfigRow.SigNominalKV)) + 1;
             Dictionary<string, int> firstLines = new(StringComparer.OrdinalIgnoreCase);
 
@@ -134,5 +141,20 @@
 
         // Numbers come back as plain invariant text, e.g., 138 or 1.5
         private static string GetText(IXLCell cell) => cell.Value.ToString(CultureInfo.InvariantCulture).Trim();
+
+        // The worksheet Write names, else the first naming SourceDevice in row 1, else the first
+        private static IXLWorksheet FindWorksheet(XLWorkbook workbook)
+        {
+            if (workbook.Worksheets.TryGetWorksheet(WorksheetName, out IXLWorksheet named))
+                return named;
+
+            foreach (IXLWorksheet worksheet in workbook.Worksheets)
+            {
+                if (worksheet.Row(1).CellsUsed().Any(cell => string.Equals(GetText(cell), nameof(MisoConfigRow.SourceDevice), StringComparison.OrdinalIgnoreCase)))
+                    return worksheet;
+            }
+
+            return workbook.Worksheet(1);
+        }
     }
 }
